A QoS policy modify that spans several batches has to be continued by hand: callers copy the returned next tag into the request and judge for themselves when it is finished. Let the request carry on from a result and say whether a batch remains, treating an empty next tag as the end.

The request keeps its tag in tagField and the result keeps its next tag in nextTagField. Both are plain strings, and nothing beside either field relates one to the other. Every caller that wants to go past the first batch therefore has to write the same loop and choose its own stop condition. The easy mistake is to test only for null: an empty next-tag element deserializes to an empty string, not null, so such a loop would carry on with an empty tag.

I want the stop rule on the result, because it depends only on what came back, and the hand-over on the request, because that is the object being sent again. HasMore is true only when nextTagField is neither null nor empty. ContinueFrom uses it to set Tag and returns the same answer, so it can serve directly as a loop condition. Normalising an empty string inside the NextTag setter would be shorter, but it would change what existing readers of that property get, so I leave the property alone.

Take a result whose next tag is "abc". Today the caller must notice it and assign it; with the new method Tag becomes "abc" and the call returns true. With a next tag of "", a null-only check copies "" and goes round again, whereas the new method sets Tag to null and returns false. A missing next tag ends the same way. Clearing Tag on the last batch means a reused request holds no stale tag, but sending it again starts a new pass, so callers must respect the return value. The doc comment says so.

HasMore must stay out of the XML. XmlSerializer already passes over a bool property with no setter, and XmlIgnore makes the intent plain. Tests should pin the "abc", empty and null cases, including the value left in Tag, and check that a serialized result gains no new element.

@@ -176,6 +176,16 @@
         }
 
         private string tagField;
+
+        /// <summary>
+        /// Points Tag at the batch that follows the given result and returns true. After the last
+        /// batch it clears Tag and returns false; sending the request again then starts a new pass.
+        /// </summary>
+        public bool ContinueFrom(QosPolicyModifyIterResult result)
+        {
+            this.Tag = result.HasMore ? result.NextTag : null;
+            return result.HasMore;
+        }
     }
 
     /// <remarks/>
@@ -219,6 +229,19 @@
 
         private string nextTagField;
 
+        /// <summary>
+        /// True when next-tag came back with a value. A missing and an empty next-tag both mean
+        /// that no batch remains.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTagField);
+            }
+        }
+
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Range(0, 100)]
         [System.Xml.Serialization.XmlElementAttribute("num-failed")]
